The Method B transfer time element of an HTTP post prints whatever its multi-method duration value prints. Nothing in the element ties that text to Method B, so a reader cannot rely on it to tell which method is meant. Its text should name Method B and give that duration, the session identity and whether the measurement is time based, in a form that does not vary with machine culture.

HttpPostTransferTimeMethodB is an event whose value type is MultiMethodDurationValue. Its ToString simply returns this.Value.ToString(), and the comment there says that formatting is delegated wholly to that type. The value type, as its name says, serves several methods, while this class stands for just one of them. The delegated call passes no hint of which method is asking, so the value cannot tailor its answer to Method B. Any other element that wraps an equal value and delegates in the same way would print the same text.

Take a value for session 7, time based, with a Method A duration of 4 seconds and a Method B duration of 3 seconds. Under the present lines the result is the value's general text. That probably mentions both durations or favours one, and either way the element has no say in it. Under the new lines the result is "Method B duration: D (session 7, time based)", where D is however Duration renders 3 seconds. For the same session with a measurement that is not time based, the ending becomes "(session 7, not time based)".

I build the text in the element because this is the place that knows it stands for Method B. Changing MultiMethodDurationValue instead would alter the output of everything else that uses it, and it would still not know which element is asking. Putting a "Method B" label in front of the delegated text would be smaller, but it could leave another method's duration sitting behind that label, which is worse than no label. Reading DurationMethodB, SessionIdentity and IsTimeBasedMeasurement from the element keeps the text in step with what the element itself offers.

Formatting goes through string.Format with CultureInfo.InvariantCulture, which needs System.Globalization. This fixes the rendering of the session number, and of the duration too if Duration honours a format provider. If it does not, its own ToString decides, and I should check that it gives something readable with a unit. The measurement kind is spelled out in words, since a bare True or False at the end of the line would say little. The summary and the comment inside the method have to change as well, because the comment would otherwise describe the old delegation and the summary would say nothing of Method B.

The wording of ToString does change for anyone who displays it, and that is the purpose. I still have to check that nothing parses the old text; identification elsewhere goes through InformationElementIdentity.HttpPostTransferTimeMethodB, which makes such parsing unlikely. A test should build an element from a value whose durations differ between methods and pin the whole string for both settings of the time based flag. It should also confirm that the other method's duration is absent, and run once under a culture with different number formatting to show that the session number does not move.

@@ -1,6 +1,7 @@
 namespace NORRIRA.InformationElement
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -18,16 +19,27 @@
     public sealed partial class HttpPostTransferTimeMethodB : Event<HttpPostTransferTimeMethodB, MultiMethodDurationValue>
     {
         /// <summary>
-        /// Information element formatted as a string.
+        /// Formats the Method B duration, together with its session and kind of measurement,
+        /// as a string.
         /// </summary>
         /// <returns>
-        /// Information element formatted as a string.
+        /// Text that describes the Method B result only.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1043:UseIntegralOrStringArgumentForIndexers", Justification = "Reviewed. Suppression is OK here.")]
         public override string ToString()
         {
-            // Formatting is delegated wholly to MultiMethodDurationValue.
-            return this.Value.ToString();
+            // MultiMethodDurationValue serves more than one method and cannot know which element
+            // is asking, so the text is built here from the members of this element.
+            string measurementKind = this.IsTimeBasedMeasurement
+                ? "time based"
+                : "not time based";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Method B duration: {0} (session {1}, {2})",
+                this.DurationMethodB,
+                this.SessionIdentity,
+                measurementKind);
         }
 
         /// <summary>
